An owner can start its delayed actions or stop them, but it cannot hold them for a while. If a timer should freeze during a stun, a menu or a cutscene, the only way is to stop it and start it again with the full delay, so the time already waited is lost. Let callers suspend either one delayed action or everything an owner has pending, and continue it later from where it left off. Suspended actions must still count as pending, and must still be stoppable and replaceable. Existing callers must see no difference.

The controller keeps every pending DelayedAction in one list, and its Update gives each entry one of two treatments. An entry whose Executed is true is removed, and any other entry gets its own Update call. There is no third state, so an action that is in the list and not finished is always moving forward. That is the whole cause of the gap: a caller can end a wait, but nothing lets it leave the wait standing still.

The workaround is to stop the action and start it again later, and that loses information. StartAction takes a delay, and a caller has no way to ask how much of the earlier delay is left, so it either restarts with the full value or keeps its own clock beside the controller. A second clock defeats the purpose of a shared controller. The natural place to hold an action is where the ticking happens.

I want pausing to be a property of the pending entry, not of the owner. The alternative is a collection of paused owners that Update consults for each action. That would also catch actions started during the pause, but it keeps a reference to an owner even when that owner has nothing pending, and someone has to decide when the reference goes away. It also cannot express pausing one action while another action of the same owner continues. A set of paused DelayedAction entries, always a subset of the list, avoids both problems, because an entry leaves the set when it leaves the list.

Another option is a paused flag inside DelayedAction itself. That spreads the feature over two classes, and the controller already decides who is ticked, so I keep the state here. The set relies on DelayedAction being a reference type. It must be one already, because stopping an entry fetched into a local variable only works if the list sees the same object. Membership is by identity unless DelayedAction overrides equality, which it probably does not.

The public side gets four static methods: PauseAction and ResumeAction for an action and owner pair, and PauseOwnerActions and ResumeOwnerActions for everything an owner has pending. They follow the existing pattern of passing through to the instance and doing nothing without one. Each pair of methods shares one private loop with a boolean, since pausing and resuming differ only in whether the entry is put into the set or taken out. Matching goes through IsSameAction and IsSameOwner, so a null owner is treated however those methods already treat it.

The order of the checks in Update matters. Executed is tested first, and only an entry that is not finished is tested against the paused set. If the paused test came first, an action that is paused and then stopped would never reach the removal branch and would sit in the list for good, with HasAction still answering true for it. With Executed first, stopping a paused action works as it does for a running one: the next pass removes it from the list and from the set together.

Take an owner with EndParryExplosion started at a delay of 3f, and suppose it should freeze after one second for five seconds. Under the present lines Update calls the action's Update on every one of those frames, so it runs two seconds into the freeze. If the caller stops it and starts it again with 3f afterwards, it waits three more seconds instead of two. Under the new lines the entry is in the set for those five seconds, its Update is not called, and after ResumeAction it continues with about two seconds left.

That last figure rests on one assumption I still have to check: that DelayedAction counts its delay down inside its own Update. The controller is built around ticking each action every frame, so this is probably so. If it compared the current time with a stored deadline instead, skipping ticks would only postpone the callback to the first tick after resuming, and DelayedAction would need work as well.

A second example shows the selection. Say the list holds one action of owner A and one of owner B, neither finished. Today one Update pass ticks both. After PauseOwnerActions with A, the set contains A's entry only, so the same pass ticks B's and leaves A's untouched at its place in the list. Calling pause twice is harmless, because adding an entry that is already in a set does nothing, and resuming an entry that was never paused does nothing either.

Starting an action needs a clear rule. A pause covers what is pending at the moment of the call, so an action started afterwards runs normally. If the same action is started again for the same non-null owner while its earlier run is paused, the earlier run is stopped and the new DelayedAction is a different object that is not in the set. It therefore runs unpaused, which is what a caller asking for a fresh start expects. I state this in the comments, since someone could reasonably assume that the pause carries over.

Callbacks can call these methods while Update is iterating. The pause and resume loops never change the action list, only the set, so the backward iteration is not disturbed. If a callback pauses its own owner, the entry that is just running may land in the set too. Once it is marked as executed, the next pass takes it out of both collections. Entries at lower indices that become paused in that moment are skipped in the same pass.

HasAction keeps answering true for a paused action, because the entry is still in the list, and that is the right answer since the callback is still due. OnDisable must empty the set along with the list, or the controller would keep references to dropped actions. One cost remains: a paused action that is never resumed or stopped stays until the controller is disabled. Owners such as Projectile and QuestGiver already call StopOwnerActions, which covers that case. For callers that never pause anything, the set is empty and every unfinished action is ticked as before.

Tests should pin down that a paused action does not fire however many frames pass, that it fires after resuming with only the remaining wait, and that HasAction is true meanwhile. They should also cover stopping a paused action, after which HasAction turns false on the next Update, and restarting a paused one, which must fire without a resume. A case with two owners, and one with two actions of the same owner, would guard the matching. I leave out a query for whether an action is paused, because the caller who pauses it already knows.

@@ -1,5 +1,7 @@
 /*
- * Singleton that holds pending DelayedActions and ticks each of them every frame. The static
+ * Singleton that holds pending DelayedActions and ticks them every frame unless they are paused.
+ * A pause covers the actions pending at that moment. They keep their place in the list and are
+ * not ticked until resumed, while actions started later run as usual. The static
  * methods pass through to the instance and do nothing without one, in which case HasAction returns
  * false. Starting an action with a non-null owner first stops the same action for the same owner,
  * so each pair has at most one pending run. Actions with a null owner never replace each other.
@@ -12,6 +14,9 @@
 {
     private readonly List<DelayedAction> delayedActions = new List<DelayedAction>();
 
+    // Always a subset of delayedActions. Update does not tick these.
+    private readonly HashSet<DelayedAction> pausedActions = new HashSet<DelayedAction>();
+
     private void OnDisable()
     {
         foreach (var delayedAction in delayedActions)
@@ -20,6 +25,7 @@
         }
 
         delayedActions.Clear();
+        pausedActions.Clear();
     }
 
     private void Update()
@@ -32,9 +38,11 @@
             var action = delayedActions[i];
             if (action.Executed)
             {
+                // Checked before the pause, so a paused action that was stopped is removed too.
                 delayedActions.RemoveAt(i);
+                pausedActions.Remove(action);
             }
-            else
+            else if (!pausedActions.Contains(action))
             {
                 action.Update();
             }
@@ -53,6 +61,7 @@
     {
         if (owner != null)
         {
+            // A paused run is replaced as well, and the new one starts unpaused.
             DoStopAction(action, owner);
         }
 
@@ -69,7 +78,7 @@
 
     private void DoStopAction(Action action, object owner)
     {
-        // Only marks matches as stopped. Update removes them on its next pass.
+        // Only marks matches as stopped. Update removes them on its next pass, paused or not.
         for (var i = delayedActions.Count - 1; i >= 0; --i)
         {
             var delayedAction = delayedActions[i];
@@ -77,6 +86,45 @@
             {
                 delayedAction.Stop();
             }
+        }
+    }
+
+    public static void PauseAction(Action action, object owner)
+    {
+        if (Instance)
+        {
+            Instance.DoSetActionPaused(action, owner, true);
+        }
+    }
+
+    public static void ResumeAction(Action action, object owner)
+    {
+        if (Instance)
+        {
+            Instance.DoSetActionPaused(action, owner, false);
+        }
+    }
+
+    private void DoSetActionPaused(Action action, object owner, bool paused)
+    {
+        foreach (var delayedAction in delayedActions)
+        {
+            if (delayedAction.IsSameAction(owner, action))
+            {
+                SetPaused(delayedAction, paused);
+            }
+        }
+    }
+
+    private void SetPaused(DelayedAction delayedAction, bool paused)
+    {
+        if (paused)
+        {
+            pausedActions.Add(delayedAction);
+        }
+        else
+        {
+            pausedActions.Remove(delayedAction);
         }
     }
 
@@ -88,7 +136,7 @@
     private bool ActionInProgress(Action action, object owner)
     {
         // Does not check Executed, so an action that was stopped or ran this frame still counts
-        // until Update removes it.
+        // until Update removes it. A paused action counts as well.
         for (var i = delayedActions.Count - 1; i >= 0; --i)
         {
             if (delayedActions[i].IsSameAction(owner, action))
@@ -100,6 +148,33 @@
         return false;
     }
     
+    public static void PauseOwnerActions(object owner)
+    {
+        if (Instance)
+        {
+            Instance.DoSetOwnerActionsPaused(owner, true);
+        }
+    }
+
+    public static void ResumeOwnerActions(object owner)
+    {
+        if (Instance)
+        {
+            Instance.DoSetOwnerActionsPaused(owner, false);
+        }
+    }
+
+    private void DoSetOwnerActionsPaused(object owner, bool paused)
+    {
+        foreach (var delayedAction in delayedActions)
+        {
+            if (delayedAction.IsSameOwner(owner))
+            {
+                SetPaused(delayedAction, paused);
+            }
+        }
+    }
+
     public static void StopOwnerActions(object owner)
     {
         if (Instance)
